The notice dialog can vanish before anyone has read it. It closes on any Tab release that reaches it, even when the key went down on the screen that opened it or during a window switch, and a Tab still held down from before can close it too. Since the notice matters, only a deliberate Tab should dismiss it: one pressed and released while the dialog is active. The dialog should then close on the release, wherever the focus sits inside it. The button must work as before, and both ways must still give OK.

The dialog reacts to Tab in two unrelated ways. OnKeyUp closes it when the form receives a key-up whose KeyCode is Tab, and ProcessKeyPreview closes it when a 0x0100 message with Tab in its WParam comes up from a child control. Neither asks where the press began. That is the root of the problem: a key-up on its own says only that a finger has left the key, not that the user meant to answer this dialog.

The most likely way to hit this is opening the dialog from a screen where Tab moves between fields. The key goes down there, some check runs, the dialog appears and takes the focus, and then the key comes up. That release is delivered to the dialog, OnKeyUp sees Keys.Tab and calls btnOk_Click, and the notice is gone in a fraction of a second. Whether a particular opener works like this still has to be checked, but nothing in the present key code protects against it.

Window switching leads to the same place. If someone returns to the dialog with Alt and Tab and lets go of Alt first, the Tab release can arrive as an ordinary key-up in the newly active window. The present condition accepts it. The child path has its own version: a Tab held down from earlier produces repeated key-down messages, and the first one previewed from a child closes the dialog, because only the message number and the key code are compared.

So the rule I want is that a dismissal is a complete keystroke: the press begins in this dialog and the release ends in it. This needs one piece of state, tabPressPending, which is true between the two. The release handlers then stop deciding for themselves and merely finish a press that has already been noted.

For noting the press I use ProcessCmdKey. Windows Forms calls it on the focused control during message preprocessing, and the default handling passes it up through the parents, so the form sees the key-down both when it has the focus itself and when a child has it. It also runs before dialog-key handling, where Tab may be spent on moving the focus. The existing key preview is no good for this, since it only sees messages that were actually dispatched to a child and misses the form's own.

Telling a new press from auto-repeat relies on what the message already carries. Bit 30 of LParam is set when the key was down before the message was sent. For a typical fresh Tab, LParam is 0x000F0001, and masking it with 0x40000000 gives zero, so the press counts. For a repeat it is 0x400F0001, the mask leaves a nonzero value, and the press is ignored. Without this test, a key held over from the previous screen would count as pressed here as soon as it repeated.

Take the case of a Tab pressed elsewhere and released in the dialog. Under the present lines OnKeyUp gets KeyCode equal to Keys.Tab, sets DialogResult.OK and closes. Under the new lines no fresh key-down has passed through ProcessCmdKey, tabPressPending is still false, and CompleteTabPress does nothing. If the user then presses and releases Tab on purpose, the fresh key-down sets the flag and the key-up closes the dialog with OK.

I considered closing directly on the fresh key-down, which would need no state at all. The drawback is that the matching release would then go to whichever window becomes active next, and that is exactly the kind of stray key-up this dialog suffers from. Closing on release keeps the whole keystroke inside the dialog. It does mean that the child path, which closes on key-down today, now waits for the key to come up, and that is a visible though small difference in timing.

The release still has to be caught in two places, because a key-up sent to the form reaches OnKeyUp while one sent to a child is offered to ProcessKeyPreview. Turning on the form's KeyPreview would funnel everything through OnKeyUp, but it would also make the form raise its key events for every child key, which is more than this needs. If the base class already has it on, the same release passes both places; the first clears the flag, so the second finds nothing pending and the dialog closes only once.

The previewed release is accepted as either WM_KEYUP or WM_SYSKEYUP. The second form occurs when Alt goes down while Tab is still held, and OnKeyUp is raised for both, so treating them alike keeps the form and child paths consistent. The press is stricter and counts only WM_KEYDOWN, which leaves Alt combinations out. Shift or Ctrl with Tab still count: the key code is masked out of keyData, matching the present comparisons, which ignore those modifiers as well.

A press must not survive the dialog losing activation. If Tab goes down here and another window takes over before it comes up, the release lands elsewhere and the flag would be left standing. Clearing it in OnDeactivate ties the pending press to the period in which the dialog is active, as the rule demands. CloseWithOk clears it too, so an instance closed with the mouse while Tab is down does not carry an old press into a later showing.

At present both key paths call btnOk_Click with two nulls, which is safe only as long as the handler never looks at its arguments. I would rather give the closing its own method, CloseWithOk, and let the button handler and CompleteTabPress both use it. The handler keeps its name and signature, so its event hookup is unaffected, and the result is still DialogResult.OK followed by Close. The comment at the top describes the null arguments and the key-down path, so it has to be rewritten along with the behaviour.

The base calls stay in place. ProcessCmdKey only observes and always returns what the base returns, so Tab is not swallowed and any command handling in the base class still gets its turn. OnKeyUp still ends with its base call and ProcessKeyPreview still returns the base result, both after a possible close, in the order they have now. If the base uses the Tab press to move the focus, nothing is lost, because the release is recognised on the form and on its children alike.

Tests should pin down the sequences rather than single messages. A lone Tab key-up leaves the dialog open. A repeat key-down followed by a key-up does the same, and so does a fresh press followed by deactivation and then a release. A fresh press followed by a release closes it with OK, once with the form focused and once with the release previewed from a child. A plain button click closes it with OK without any key involved, and other keys never close it.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-button notice dialog whose only outcome is OK, with text labels and two images
- * loaded from the form's resources. The Tab key closes it just like the button and is caught in
- * two places: key-up on the form itself, and key-down messages previewed on their way to child
- * controls. Both key paths call the click handler directly with null arguments, which it never
- * reads.
+ * loaded from the form's resources. The Tab key closes it just like the button, but only when the
+ * key goes down and comes up again while this dialog is active; a release left over from another
+ * window is ignored. The press is noted before any control handles it. The release is caught in
+ * two places: key-up on the form itself, and key-up messages previewed for child controls. The
+ * button and the key share one closing method.
  */
 using System.Windows.Forms;
 using Melralia.Framework.Windows.Interfaces;
@@ -12,6 +13,15 @@
 {
     public class DialogOP : Melralia.Fuzzy.Windows.UI.Forms.DzSpDialog
     {
+        // Windows keyboard messages used by the Tab handling below.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYUP = 0x0105;
+
+        // Bit 30 of a key-down message's LParam: set when the key was already down before the
+        // message was sent, which is the case for auto-repeat.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton btnOk;
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpLabel dzSpLabel2;
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpLabel dzSpLabel3;
@@ -20,6 +30,9 @@
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpPictureBox dzSpPictureBox2;
         private System.ComponentModel.Container components = null;
 
+        // True between a Tab press that began in this dialog and its release.
+        private bool tabPressPending = false;
+
 		#region 생성자        
 		public DialogOP()
 		{
@@ -28,14 +41,42 @@
         #endregion
 
         /// <summary>
-        /// Fires when Tab is released while the form itself receives the key; the base call still
-        /// runs so other KeyUp handling is kept.
+        /// Notes a Tab press that begins in this dialog. Runs before the key is dispatched, whether
+        /// the form or a child control has the focus; the key itself is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsNewTabPress(msg, keyData))
+            {
+                tabPressPending = true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells a fresh Tab press from the auto-repeat of a key held down since before the dialog
+        /// was opened. Shift and Ctrl are ignored.
+        /// </summary>
+        private static bool IsNewTabPress(Message msg, Keys keyData)
+        {
+            if (msg.Msg != WM_KEYDOWN || (keyData & Keys.KeyCode) != Keys.Tab)
+            {
+                return false;
+            }
+
+            return (msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0;
+        }
+
+        /// <summary>
+        /// Sees the Tab release when the form itself receives the key; the base call still runs so
+        /// other KeyUp handling is kept.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
             {
-                btnOk_Click(null, null);
+                CompleteTabPress();
             }
 
             base.OnKeyUp(e);
@@ -43,22 +84,53 @@
 
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            // 0x0100 is the Windows key-down message; its WParam holds the virtual-key code, which
-            // is compared here against Tab.
-            if (m.Msg == 0x0100)
+            // Sees the Tab release when a child control receives the key. WParam of a key message
+            // holds the virtual-key code; the SYS variant arrives when Alt is down as well.
+            if (m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
             {
                 if ((int)m.WParam == (int)Keys.Tab)
                 {
-                    btnOk_Click(null, null);
+                    CompleteTabPress();
                 }
             }
 
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Closes the dialog on a Tab release, provided the press began here as well.
+        /// </summary>
+        private void CompleteTabPress()
+        {
+            if (tabPressPending)
+            {
+                CloseWithOk();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending press when another window takes over, as the release goes there.
+        /// </summary>
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            tabPressPending = false;
+            base.OnDeactivate(e);
         }
 
         #region 버튼 클릭
         private void btnOk_Click(object sender, DzMouseEventArgs e)
         {
+            CloseWithOk();
+        }
+        #endregion
+
+        #region 닫기
+        /// <summary>
+        /// The single way out for both the button and the Tab key.
+        /// </summary>
+        private void CloseWithOk()
+        {
+            tabPressPending = false;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
